The colour tools always offer the same sixteen colours, laid out eight to a row. An application with house colours, or one that wants to limit its users to a few, cannot change what the drop-down shows short of replacing its content. Let each tool be given its own list of brushes and its own number of colours per row, settable from code or XAML through `PaletteBrushes` and `PaletteColumns`, at any time. A column count below one should be refused. Tools that set neither must look and behave as now, and the shared `Brushes` list must stay as it is.

The constructor creates a local `WrapPanel`, walks the static `Brushes` list, adds a button for each brush and then a "None" button, and assigns the panel to `Content`. All of this happens once, before a host has any chance to say what it wants. The colours come from a static property with only a getter, and the row length is the literal `8 * 22` in the panel's width. A host that wants other colours has nothing to set, so the need is for two inputs and for a way to fill the panel again when they change.

Making `Brushes` settable looks like the shortest route, but it is the wrong one. It is static, so one assignment would alter every tool in the process, and tools already constructed would still keep their old buttons. `C1BorderTool` also takes `C1ColorTool.Brushes` as its items source, so a change aimed at the font colour tool would leak into the border tool. The choice belongs to the instance, and `Brushes` stays the standard palette. Its summary says it is the colours offered, which stops being true for a tool with its own list, so that comment has to change as well.

I make both inputs dependency properties, as `RichTextBox` already is, so they can be set in XAML, styled or bound. `PaletteBrushes` is typed `IEnumerable` to match `Brushes`, with `_brushes` as its default. Static fields initialise in textual order, and `_brushes` stands above the new registrations, so the default is the finished list and not null. Sharing that list between instances is harmless here, because the tool only reads it.

The panel becomes an instance field, and a `FillPalette` method clears it and adds the buttons. The constructor calls it once, and a shared change callback calls it whenever either property changes. Refilling the same panel is better than building a new one and assigning `Content` again: if a host has put that panel inside content of its own, or replaced the content altogether, a later palette change does not overwrite that work. The field initialiser also runs before any constructor body, so the panel exists even if a property change arrives early.

The number 22 is both the button's width and the factor in the panel's width. With a variable column count those two must agree, or rows break in the wrong place, so I give it one name, `SwatchSize`, and use it in `ColorButton` too. The value does not change.

With nothing set, the width is 8 times 22, which is 176, and the sixteen colours fill two rows of eight with "None" below, under the old and the new lines alike. Now take a host with ten brand brushes that wants them five to a row. Today there is no property to pass them to, and it gets the sixteen standard colours. With the new properties the panel is 110 wide, the brushes fill two rows of five, and "None" follows on the next row. A click on the third swatch passes the third brush to `SetValue` through the same `ColorButton` handler as before.

A null `PaletteBrushes` is a reasonable way to say that no colours are offered, so it leaves only "None". An item that is not a brush still fails at the cast in the `foreach`, which I prefer to skipping it silently, since it is a mistake in the host. `PaletteColumns` gets a validation callback, because zero would give a panel of no width and a negative count an invalid one; WPF then throws an `ArgumentException` at the assignment. One column is allowed, though at 22 wide the "None" label will probably be clipped.

The list is read when it is assigned. Adding a brush to the same list later does not update the buttons, and the property's summary says so. Listening for collection changes would mean subscribing and unsubscribing for something that assigning a new list already handles.

Tests should pin down the default first: seventeen children in the panel and a width of 176. Then ten brushes at five columns should give eleven children and a width of 110, and setting the properties after construction should give the same result as setting them in an object initialiser. A null list should leave one child, a column count of zero should throw, and changing one tool's palette should leave both a second tool and `Brushes` untouched.

@@ -21,26 +21,47 @@
             Colors.Lime, Colors.Green, Colors.Cyan, Colors.Teal, Colors.Blue, Colors.Navy, Colors.Magenta, Colors.Purple,
         }.Select(c => (Brush)FreezeBrush(c)).ToList();
 
+        // Width and height of a colour's button; the width of the palette is a multiple of it.
+        private const double SwatchSize = 22;
+
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ColorTool));
+
+        public static readonly DependencyProperty PaletteBrushesProperty = DependencyProperty.Register(
+            "PaletteBrushes", typeof(IEnumerable), typeof(C1ColorTool), new PropertyMetadata(_brushes, OnPaletteChanged));
+
+        public static readonly DependencyProperty PaletteColumnsProperty = DependencyProperty.Register(
+            "PaletteColumns", typeof(int), typeof(C1ColorTool), new PropertyMetadata(8, OnPaletteChanged), value => (int)value > 0);
+
+        private readonly WrapPanel _palette = new WrapPanel();
 
         protected C1ColorTool()
         {
             C1RichTextTool.Initialize(this, RichTextBoxProperty);
-            var palette = new WrapPanel { Width = 8 * 22 };
-            foreach (Brush brush in Brushes)
-            {
-                palette.Children.Add(ColorButton(new Rectangle { Width = 16, Height = 16, Fill = brush, Stroke = System.Windows.Media.Brushes.Gray }, brush));
-            }
-            var none = ColorButton("None", null);
-            none.Width = double.NaN;
-            palette.Children.Add(none);
-            Content = palette;
+            FillPalette();
+            Content = _palette;
         }
 
-        /// <summary>The palette: the colours offered.</summary>
+        /// <summary>The standard palette: the colours offered by a tool whose PaletteBrushes is not set.</summary>
         public static IEnumerable Brushes
         {
             get { return _brushes; }
+        }
+
+        /// <summary>
+        /// The brushes this tool offers; null offers only "None". The list is read when it is set:
+        /// to change the colours later, set a new list.
+        /// </summary>
+        public IEnumerable PaletteBrushes
+        {
+            get { return (IEnumerable)GetValue(PaletteBrushesProperty); }
+            set { SetValue(PaletteBrushesProperty, value); }
+        }
+
+        /// <summary>The number of colours in a row of the palette, at least 1.</summary>
+        public int PaletteColumns
+        {
+            get { return (int)GetValue(PaletteColumnsProperty); }
+            set { SetValue(PaletteColumnsProperty, value); }
         }
 
         public C1RichTextBox RichTextBox
@@ -53,7 +74,7 @@
 
         private Button ColorButton(object content, Brush brush)
         {
-            var button = new Button { Content = content, Width = 22, Height = 22, Padding = new Thickness(0), Margin = new Thickness(0) };
+            var button = new Button { Content = content, Width = SwatchSize, Height = SwatchSize, Padding = new Thickness(0), Margin = new Thickness(0) };
             button.Click += (s, e) =>
             {
                 IsDropDownOpen = false;
@@ -65,6 +86,27 @@
             return button;
         }
 
+        private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ColorTool)d).FillPalette();
+        }
+
+        private void FillPalette()
+        {
+            _palette.Children.Clear();
+            _palette.Width = PaletteColumns * SwatchSize;
+            if (PaletteBrushes != null)
+            {
+                foreach (Brush brush in PaletteBrushes)
+                {
+                    _palette.Children.Add(ColorButton(new Rectangle { Width = 16, Height = 16, Fill = brush, Stroke = System.Windows.Media.Brushes.Gray }, brush));
+                }
+            }
+            var none = ColorButton("None", null);
+            none.Width = double.NaN;
+            _palette.Children.Add(none);
+        }
+
         private static SolidColorBrush FreezeBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
